A status lamp keeps its last colour for as long as nothing newer arrives. If a source goes quiet without completing or reporting a fault, a green lamp stays green indefinitely, and nobody can tell a healthy service from one that stopped reporting an hour ago. Let a page set, per lamp, how long a status counts as current. Once that time passes without a new status, the lamp should appear in the Missing colour, keep its message, and give the time of the last update in its tooltip. Lamps without a limit must behave as they do today.

The lamp is purely event-driven. SetLamp stores the colour and text in currentLamp and calls UpdateLamp, and UpdateLamp takes its colour straight from lamp.Item1. Nothing in that path knows when the pair was stored, so a drawing has no age and stays as confident after an hour as in its first second.

That matters most for Green. A source that reports a failure gets drawn correctly, but one that simply falls silent leaves the reassuring picture in place. The control is the right home for the answer, because it is what makes the claim on screen, and because how much silence is tolerable probably differs from one lamp to another.

I want a dependency property, StaleAfter, of type TimeSpan, registered the same way as the existing OnlyLamp property so pages can set or bind it. Its default is TimeSpan.Zero, and zero or anything below it means no limit. With the default, the timer is never started and the stale flag is never set, so the stored colour is drawn as before and the tooltip is not touched.

One alternative is to wrap the incoming stream so that it emits a synthetic Missing status after a quiet period. I decide against that. A made-up status would overwrite currentLamp, and the real colour would be lost. It would also be awkward to change the limit later, since the wrapped stream would have to be rebuilt. Staleness is a fact about the drawing and not a status the service sent, so I keep currentLamp as it is and substitute the colour only at the moment of drawing.

The age comes from a Stopwatch that SetLamp restarts whenever it stores a pair. A stopwatch is better than comparing wall-clock times, because an adjusted system clock then cannot make a lamp stale early or keep it fresh too long. Wall time is used only for the tooltip, where it is worked out as the current time minus the elapsed time.

RefreshStaleness is the one place that decides. It stops the timer and clears the flag, then returns if there is no stored lamp or no limit. Otherwise it subtracts the age from the limit. If nothing remains, the lamp is stale; if something remains, the timer is armed for that long. The tick handler calls the same method instead of assuming the time is up, so a tick that comes slightly early just waits out the rest.

Take a limit of 30 seconds and a Green status with the text "Connected" drawn at 14:03:22. Today it is still Green at 14:05:00. With the limit, the timer fires at about 14:03:52, nothing remains, isStale becomes true and UpdateLamp uses StatusColor.Missing in place of Green. The highlight line is hidden before the colour is considered and, as the comment there says, only Green shows it again, so it goes away too. The text still comes from lamp.Item2, so "Connected" is kept, and the tooltip gains a last update time of 14:03:22.

Now suppose the limit on that same lamp is raised to five minutes when the age is 40 seconds. The property callback runs RefreshStaleness, which finds 4 minutes 20 seconds left, clears the flag and arms the timer. The redraw that follows brings Green back, because the stored pair was never altered. This is the practical gain from not writing Missing into currentLamp.

Long limits need some care. DispatcherTimer rejects an interval above Int32.MaxValue milliseconds, which is a little under 25 days, so a limit of 60 days passed straight through would throw. I cap each wait at one hour and let the tick work out the remainder again. For 60 days that means one cheap wake-up an hour, and even TimeSpan.MaxValue is safe.

Deactivation is the other thing to get right. A running DispatcherTimer is kept alive by its dispatcher and would keep the control alive with it, so OnDeactivated has to stop it. That alone is not sufficient: statuses are drawn through a queued dispatcher call, so a drawing can probably still land just after deactivation and reach SetLamp. RefreshStaleness therefore does not arm the timer while isDisposed is true. The property callback also returns early in that state, which avoids resolving styles for a control that may be out of the visual tree.

On reactivation there are two cases. If the subject already has a status, SetLamp runs and the age starts over. If it does not, the old pair is redrawn by a bare UpdateLamp call, and the flag could be out of date by then because no timer ran in the meantime. So that branch has to refresh first. The stopwatch keeps running while the control is inactive, so a lamp that was hidden for longer than its limit comes back as stale and not as Green. A source that replays its last value on subscription will count as a fresh update; the control has no timestamp to tell it otherwise, and I accept that.

For the tooltip, UpdateLamp has already settled on a text or null by the time it reaches its final log line. When the lamp is stale I put the last update time under whatever is there, or show it alone if there is nothing. I format it with both date and time, since a lamp can stay stale overnight. The next fresh drawing sets the tooltip again in the ordinary way, so the note does not linger. The log line reports the colour actually drawn, which means Missing for a stale lamp.

Construction order needs a look as well. The timer and stopwatch are field initialisers, so they exist before InitializeComponent runs, and the tick handler is attached next to the creation of statusSubject. If the limit is set before any status has arrived, RefreshStaleness returns at once because there is no stored pair, and the first SetLamp then arms the timer.

Tests should pin down that a lamp without a limit stays Green however long it is quiet, that a lamp with a short limit turns to Missing and keeps its text, and that a new status restores the real colour and clears the time from the tooltip. Beyond that I would cover raising the limit on a stale lamp, a limit longer than 25 days not throwing, and a lamp deactivated past its limit returning as stale. These need a running dispatcher, so they belong with whatever UI-thread tests the project has.

@@ -4,14 +4,18 @@
  * is handed to statusSubject. Each activation subscribes OnStatus to that subject, which marshals
  * every non-null status onto the dispatcher and redraws via SetLamp and UpdateLamp. The last drawn
  * pair is kept in currentLamp so theme changes can re-resolve styles. Deactivation pushes null
- * into the subject and marks the control as disposed until its next activation.
+ * into the subject and marks the control as disposed until its next activation. With StaleAfter
+ * set, a lamp that gets no new status within that time is drawn as Missing until one arrives;
+ * currentLamp keeps the real pair meanwhile.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ReactiveUI;
 using Obvilin.Service.Shared;
 using Obvilin.Console.Common.Connections;
@@ -38,6 +42,111 @@
 
     #endregion
 
+    #region StaleAfter
+
+    public static readonly DependencyProperty StaleAfterProperty =
+        DependencyProperty.Register(nameof(StaleAfter), typeof(TimeSpan), typeof(StatusLampControl),
+            new PropertyMetadata(TimeSpan.Zero, OnStaleAfterChanged));
+
+    /// <summary>
+    /// DispatcherTimer rejects intervals above Int32.MaxValue milliseconds, so longer limits are
+    /// waited out in several steps of at most this length.
+    /// </summary>
+    private static readonly TimeSpan LongestStaleWait = TimeSpan.FromHours(1);
+
+    private readonly DispatcherTimer staleTimer = new DispatcherTimer();
+
+    /// <summary>
+    /// Time since SetLamp last stored a status. It keeps running while the control is inactive.
+    /// </summary>
+    private readonly Stopwatch statusAge = new Stopwatch();
+
+    private bool isStale;
+
+    /// <summary>
+    /// How long a status counts as current. After that the lamp is drawn as Missing until a new
+    /// status arrives. Zero, the default, or a negative value means no limit.
+    /// </summary>
+    public TimeSpan StaleAfter
+    {
+        get { return (TimeSpan)GetValue(StaleAfterProperty); }
+        set { SetValue(StaleAfterProperty, value); }
+    }
+
+    /// <summary>
+    /// Decides from the age of the stored status whether it is stale, and arms the timer for the
+    /// time that is left. It does not redraw; callers do that.
+    /// </summary>
+    private void RefreshStaleness()
+    {
+        staleTimer.Stop();
+        isStale = false;
+
+        if (currentLamp == null || StaleAfter <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        var remaining = StaleAfter - statusAge.Elapsed;
+
+        if (remaining <= TimeSpan.Zero)
+        {
+            isStale = true;
+            return;
+        }
+
+        // A redraw queued before deactivation may still get here. A running timer would then keep
+        // the inactive control alive.
+        if (isDisposed)
+        {
+            return;
+        }
+
+        staleTimer.Interval = remaining < LongestStaleWait ? remaining : LongestStaleWait;
+        staleTimer.Start();
+    }
+
+    private void OnStaleTimerTick(object? sender, EventArgs args)
+    {
+        // Either the limit has passed or the timer is armed again for the rest of it.
+        RefreshStaleness();
+
+        if (isStale)
+        {
+            UpdateLamp();
+        }
+    }
+
+    /// <summary>
+    /// Puts the time of the last status below the given tooltip text, or returns it alone when
+    /// there is no such text.
+    /// </summary>
+    private string DescribeStaleness(string? toolTip)
+    {
+        var lastUpdate = $"Last update: {DateTime.Now - statusAge.Elapsed:G}";
+
+        return string.IsNullOrWhiteSpace(toolTip) ? lastUpdate : $"{toolTip}\n{lastUpdate}";
+    }
+
+    private static void OnStaleAfterChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+        if (sender is not StatusLampControl control)
+        {
+            return;
+        }
+
+        // An inactive control picks up the new limit on its next activation.
+        if (control.isDisposed)
+        {
+            return;
+        }
+
+        control.RefreshStaleness();
+        control.UpdateLamp();
+    }
+
+    #endregion
+
     #region LampStatusSource
 
     public static readonly DependencyProperty LampStatusSourceProperty =
@@ -117,6 +226,8 @@
     private void SetLamp(StatusColor state, string text)
     {
         currentLamp = new ValueTuple<StatusColor, string>(state, text);
+        statusAge.Restart();
+        RefreshStaleness();
 
         UpdateLamp();
     }
@@ -147,7 +258,8 @@
         StatusColor state;
         if (currentLamp is {} lamp)
         {
-            state = lamp.Item1;
+            // A stale status only changes the drawing; currentLamp still holds the real colour.
+            state = isStale ? StatusColor.Missing : lamp.Item1;
             text = lamp.Item2;
             // The line is hidden by default and only the Green case shows it again.
             lampLine.Visibility = Visibility.Hidden;
@@ -212,6 +324,11 @@
                 statusCanvas.ToolTip = null;
             }
 
+            if (isStale)
+            {
+                statusCanvas.ToolTip = DescribeStaleness(statusCanvas.ToolTip as string);
+            }
+
             logger.Log($"{instanceId}: {statusText} -- Color:{state} Message:{text}");
         }
         else
@@ -257,6 +374,7 @@
         logger.Hush();
         logger.Log($"{instanceId}: Created");
 
+        staleTimer.Tick += OnStaleTimerTick;
         statusSubject = new SerialCurrentValue<ILampStatus?>(null, (Lifetime?)null);
         InitializeComponent();
         
@@ -296,6 +414,8 @@
         }
         else
         {
+            // A lamp kept from an earlier activation may have passed its limit while no timer ran.
+            RefreshStaleness();
             UpdateLamp();
         }
         
@@ -335,6 +455,9 @@
         disposedAt = DateTime.UtcNow;
         isDisposed = true;
 
+        // The dispatcher holds on to a running timer, and through it to this control.
+        staleTimer.Stop();
+
         logger.Log($"{instanceId}: {statusText} -- Disposed");
     }
 
